A MediaPlayerSong's Pause, Resume, Stop and IsPlaying act on whatever MediaPlayer is doing, even when another song is playing. An unplayed song reports itself as playing, and stopping it stops someone else's music. Each instance should only report and control its own playback.

Every control member reads only MediaPlayer.State, which is global. Pause calls MediaPlayer.Pause whenever the state is Playing. Stop calls MediaPlayer.Stop whenever the state is Playing or Paused. IsPlaying returns true whenever the state is not Stopped. None of them checks which song MediaPlayer actually has loaded. The header comment even admits they "reflect whatever MediaPlayer is doing, not only this instance". Instances are created one per selected library song, and the game probably keeps a reference to the selected one. So a song that was never played, or was replaced by a later Play call, still reports itself as playing and can pause or stop the current track.

The fix is to ask MediaPlayer which song is active, using MediaPlayer.Queue.ActiveSong, and compare it with _song. A small private property, IsActiveSong, does this. I use the static object.Equals because ActiveSong can be null when nothing has been queued, and this avoids relying on operator overloads. I could instead keep a flag that is set in Play. That would go stale as soon as another song or the system music replaces the track. The queue is the source of truth, so I check it.

Each existing state condition gets IsActiveSong in front of it. The state checks themselves stay the same, so a song that is active still behaves as before, including counting a paused song as playing. A finished track with IsRepeating false still ends in Stopped, so IsPlaying still turns false at the end. PlayPosition stays global, as it is today. The header comment and the comments in Stop and IsPlaying need rewording to match.

Example: instance A has been played and is playing, and instance B was built for another song but never played. Today B.IsPlaying is true and B.Stop() stops A's music. After the change, B.IsPlaying is false and B.Stop() does nothing, while A.IsPlaying stays true and A.Pause() still pauses. A test should cover the cross-instance case, and also the case where the queue is empty and ActiveSong is null.

@@ -1,7 +1,7 @@
 /*
  * Plays a library song through the shared MediaPlayer behind the SuperstarSong interface. Play
  * hands the song to MediaPlayer. Pause, Resume, Stop and IsPlaying read MediaPlayer.State, which
- * is global, so they reflect whatever MediaPlayer is doing, not only this instance. Artist, song
+ * is global, so they first check that this instance's song is the active one. Artist, song
  * and album names are read from the Song on first request and then cached.
  */
 using System;
@@ -34,22 +34,29 @@
             MediaPlayer.IsVisualizationEnabled = true;
         }
 
+        // True when MediaPlayer's active song is this instance's song, so the state checks below
+        // do not act on music started by another song or outside the game.
+        private bool IsActiveSong
+        {
+            get { return object.Equals(MediaPlayer.Queue.ActiveSong, _song); }
+        }
+
         public override void Pause()
         {
-            if (MediaPlayer.State == MediaState.Playing)
+            if (IsActiveSong && MediaPlayer.State == MediaState.Playing)
                 MediaPlayer.Pause();
         }
 
         public override void Resume()
         {
-            if (MediaPlayer.State == MediaState.Paused)
+            if (IsActiveSong && MediaPlayer.State == MediaState.Paused)
                 MediaPlayer.Resume();
         }
 
         public override void Stop()
         {
-            // Stop is requested only while playback is active or paused.
-            if (MediaPlayer.State == MediaState.Playing || MediaPlayer.State == MediaState.Paused)
+            // Stop is requested only while this song is active and playing or paused.
+            if (IsActiveSong && (MediaPlayer.State == MediaState.Playing || MediaPlayer.State == MediaState.Paused))
                 MediaPlayer.Stop();
         }
 
@@ -62,8 +69,9 @@
         {
             get
             {
-                // A paused song counts as playing here; only the Stopped state reports false.
-                return MediaPlayer.State != MediaState.Stopped;
+                // A paused song counts as playing here; the Stopped state, or another song being
+                // active, reports false.
+                return IsActiveSong && MediaPlayer.State != MediaState.Stopped;
             }
         }
 
